After a deletion sync, callers learn only whether it succeeded. Let them also find out how many deleted entries the last run got accepted by the server, and how many entry deletions from the server it applied locally, so that a sync summary can show what happened.

syncDeletedObjects answers with a single bool. Inside the syncSuccess branch it holds both the local and the remote deletion lists, yet nothing about their content survives the call. SyncController compares the result with true and has nothing further to report. A run that applies three remote entry deletions looks exactly like a run that applies none.

I want to keep the bool return and expose the two numbers as read-only properties on the synchronizer. Changing the return type to a result object would break the comparison in SyncController, and out parameters would force every caller to take the numbers. For the counting I use getNumberOfEntryEntities, which by its name covers entries only and not other kinds of deleted object. That should still be confirmed, because the properties promise entries.

The moment of counting matters. resetDeletedObjectsList may well empty the very list instance the method holds, and processDeletedObjectList could alter the remote one, so both counts are taken before either call. The submitted number is stored as soon as syncSuccess holds, since a later local failure does not undo what the server accepted. The applied number is stored only once processDeletedObjectList returns true. If the reset then fails, the method still returns false, but the applied number stays, because those deletions did take effect. Both properties go back to zero at the start of each call, so a reused instance never shows figures from an earlier run.

Take two local entry deletions and three remote ones. Today a good run gives true and nothing else; with the change it gives true, with 2 submitted and 3 applied. If processDeletedObjectList returns false, the result is false both before and after, and the numbers read 2 and 0. Tests should pin down those two cases, a failed reset that keeps 2 and 3, and a second call that fails early and leaves both at zero.

@@ -32,8 +32,21 @@
       this.syncWebserviceWrapper = syncWebserviceWrapper;
     }
 
+    /// <summary>
+    /// The number of locally deleted entries the server accepted during the last syncDeletedObjects() call.
+    /// </summary>
+    public int SubmittedEntryDeletions { get; private set; }
+
+    /// <summary>
+    /// The number of entry deletions from the server that were applied during the last syncDeletedObjects() call.
+    /// </summary>
+    public int AppliedEntryDeletions { get; private set; }
+
     public bool syncDeletedObjects(DateTime sinceUTCtime)
     {
+      SubmittedEntryDeletions = 0;
+      AppliedEntryDeletions = 0;
+
       bool success = false;
       try
       {
@@ -61,10 +74,15 @@
         // Apply changes in local Datamodel and delete the DeletedObjectsList afterwards.
         if (syncSuccess)
         {
+          // Both lists are counted before the datamodel processes or resets them.
+          SubmittedEntryDeletions = getNumberOfEntryEntities(localDeletedObjectsList);
+          int remoteEntryDeletions = getNumberOfEntryEntities(remoteDeletedObjectsList);
+
           // If applying the server's deletions fails, the reset is skipped and the local records
           // remain in the list.
           if (datamodel.processDeletedObjectList(remoteDeletedObjectsList, true))
           {
+            AppliedEntryDeletions = remoteEntryDeletions;
             success =  datamodel.resetDeletedObjectsList();
           }  
         }
